On the book return page, pressing "Вернуть" without clicking a row in the order grid still calls the return procedure, with an empty title and author. A book picked earlier also stays remembered after the grid is reloaded. That happens after a successful return, or after switching to another reader's card. The old title and author can then be sent again, or sent with a different card. A return should only go through for a row picked from the list currently shown. Otherwise the user should get a clear message and the database should not be touched.

The page keeps the chosen book in two fields, `nazv` and `avtor`. Only `OrderGrid_MouseUp` sets them, by copying columns 1 and 2 of a selected row. `Return_Click` reads them and passes `this.nazv ?? string.Empty` and `this.avtor ?? string.Empty` to `InsertNewReturnBook`. Nothing ever clears these fields. The coalescing to an empty string exists to cover the case of no clicked row, so today that case goes straight to the stored procedure as a return of a book with no title.

Stale values cause a second problem. `DisplayOrderBook` replaces `OrderGrid.ItemsSource` with a fresh table. It runs after every selection change in either combo box and at the end of every `Return_Click`. Once the grid is refilled, the visible selection is gone, but `nazv` and `avtor` still hold the last clicked book. Suppose a librarian returns book "X" for card 5 and the return succeeds. "X" is then still stored. A second press sends "X" again. The same happens if she picks card 7 and presses the button without clicking a row: "X" goes out under card 7's number and name. A deselecting Ctrl+click in `OrderGrid_MouseUp` has the same effect. The loop over `SelectedItems` simply runs zero times, and the old values survive.

The fix therefore has three parts. `DisplayOrderBook` forgets the chosen book whenever it runs, because the list the book came from is being replaced. `OrderGrid_MouseUp` clears the fields before reading the selection, so "nothing selected" really means nothing. `Return_Click` refuses to proceed when `nazv` is null or empty, shows a message, and returns before any command is built. With the guard in place, the `?? string.Empty` on the title is dead, so the title is passed as is. The author keeps its coalescing, because the procedure currently receives an empty string rather than null there. I do not want to change that contract.

I considered keeping the check inside the `try` and throwing, so the existing catch blocks would show a message. That would mix an expected user mistake with real failures, and the `NullReferenceException` text there speaks about the combo boxes, not the grid. An early return with its own message is clearer. It does skip the trailing `DisplayOrderBook` call. That is harmless, because nothing in the database changed. However, the comment claiming the reload runs "whether or not the return succeeded" becomes false and needs rewording. I also considered reading the selection from `OrderGrid.SelectedItem` directly inside `Return_Click` instead of keeping fields. That would drop the positional reads into a second place and change more than this edge case needs.

Now some edge cases. A row whose title cell is DBNull yields an empty string from `ToString`, and `IsNullOrEmpty` rejects it as well. That seems right, since there is no title to match. When a card has nothing to return, the grid is empty, no row can be clicked, and the button now says so instead of inserting an empty return. The guard runs before the combo box reads. If no card is selected at all, the user now sees the "no book" message rather than the "incorrect data" one. In that state the grid cannot hold rows from a card, so the book message is still accurate.

The multi-select behaviour of `OrderGrid_MouseUp` stays as it is: the last row in `SelectedItems` wins. The comment there remains true, and this task does not aim to change it.

Here is a concrete example. Card 5 is selected, row "X / Y" is clicked, and Return is pressed twice. Today both presses call the procedure with "X" and "Y". With the change, the first press succeeds and `DisplayOrderBook` then clears the fields. The second press shows "Не выбрана книга для возврата. Выберите строку в таблице" and calls nothing. In another case, nothing is clicked and Return is pressed. Today that sends "" and "". Now it shows the same message.

A test should pin down four things. Pressing Return with no clicked row must not run `InsertNewReturnBook`. After a successful return, a second press without a new click must be refused. Switching cards must drop the previous book. A Ctrl+click that leaves no row selected must also leave nothing to return.

@@ -238,6 +238,11 @@
         /// </summary>
         private void DisplayOrderBook()
         {
+            // Any book picked earlier is dropped here: the grid gets a new list, possibly of another
+            // reader, and the old title and author must not be sent with the new card.
+            this.nazv = null;
+            this.avtor = null;
+
             SqlCommand com = new SqlCommand("Exec PersonalReturnBook @number", this.connection);
             this.adapter = new SqlDataAdapter(com);
             this.Tab = new DataTable();
@@ -274,6 +279,14 @@
         /// <param name="e">Объект события.</param>
         private void Return_Click(object sender, RoutedEventArgs e)
         {
+            // Without a clicked row there is nothing to return; sending an empty title and author
+            // would record a return of no book at all.
+            if (string.IsNullOrEmpty(this.nazv))
+            {
+                MessageBox.Show("Не выбрана книга для возврата. Выберите строку в таблице");
+                return;
+            }
+
             try
             {
                 SqlCommand command = new SqlCommand("Exec InsertNewReturnBook @fio, @number, @nazv, @avtor, @date", this.connection);
@@ -281,9 +294,9 @@
                 // NullReferenceException is thrown here, before Open, and is caught below.
                 command.Parameters.AddWithValue("@fio", this.BoxFio.SelectedItem.ToString().Remove(0, 38));
                 command.Parameters.AddWithValue("@number", this.BoxNumber.SelectedItem.ToString().Remove(0, 38));
-                // If no grid row was clicked, title and author are sent as empty strings instead
-                // of null.
-                command.Parameters.AddWithValue("@nazv", this.nazv ?? string.Empty);
+                // The check above guarantees a title; the author is still sent as an empty string
+                // rather than null if it is missing.
+                command.Parameters.AddWithValue("@nazv", this.nazv);
                 command.Parameters.AddWithValue("@avtor", this.avtor ?? string.Empty);
                 // "d" is the short date pattern of the current culture, so the date reaches the
                 // procedure as text in that format.
@@ -305,7 +318,7 @@
             }
 
             // Runs whether or not the return succeeded, so the grid is reloaded from the database
-            // after every attempt.
+            // after every attempt that got past the book check above.
             this.DisplayOrderBook();
         }
 
@@ -318,6 +331,11 @@
         {
             try
             {
+                // Forget the previous choice first, so a click that leaves no row selected (for
+                // example a Ctrl+click that deselects it) does not keep the old book.
+                this.nazv = null;
+                this.avtor = null;
+
                 if (this.OrderGrid.SelectedItems != null)
                 {
                     // Each selected row overwrites nazv and avtor, so with several rows selected,
